Importing a CHIRP CSV or a TIDRADIO/TIDStation radio file gives no idea what actually came across. Rows whose receive or transmit frequency falls outside 18 to 1300 are dropped silently. The CHIRP import always reports the same fixed "imported" message. The binary radio-file import sets no status at all, so the status bar keeps whatever it showed before.

After either import, the status line should say how many channels were written. For CHIRP files it should also name the location numbers that were skipped, so users can find and fix those rows in their spreadsheet.

There are two import paths that take channels from another tool's format, and both can drop rows without saying so. The first is the CHIRP CSV path. ImportCSV sees a "location" column, calls ProcessChirpImport, and then sets the fixed status text "CHIRP Channel CSV imported." ProcessChirpImport returns nothing. Its own summary says rows whose receive or computed transmit frequency falls outside 18 to 1300 are skipped. In the loop, those two checks are nested ifs that close with no else branch, so a skipped row leaves no trace. The status line does not change whether every row landed or half of them were thrown away.

The second is the binary path in ImportChannels, for TIDRADIO and TIDStation files. It walks 198 fixed slots. Each slot that passes the frequency test is activated and filled, and the else branch deactivates it. When the loop ends, the method calls RefreshChannels and returns without any SetStatus. After a successful binary import, the status bar still shows the text from the last operation, which might be "EEPROM Image Applied" or an earlier CSV message. The user gets no confirmation, and no count to compare against what they expected.

Take a CHIRP export with 50 location rows where location 3 has a frequency of 2400. Today 49 channels are written, location 3 is passed over, and the status reads "CHIRP Channel CSV imported." With the new behaviour the status reads "CHIRP Channel CSV imported: 49 channels, skipped location 3." If 14 rows fail, the status lists the first ten locations in ascending order and ends with "and 4 more". That keeps the line short enough for the status label and still points at the rows to fix.

For the binary file, take one with 20 slots that pass the frequency test. Today the status text is unchanged. With the new behaviour it reads, for example, "radio.txt imported: 20 channels, 178 slots cleared." The 178 comes from 198 minus the 20 activated slots. Those are exactly the slots that fall into the else branch and get Deactivate.

For the CHIRP case I have ProcessChirpImport return the skipped location numbers, not just a count. The caller already holds csvData.Count, so the number imported is that count minus the skipped list's length. That only holds if every key ends in exactly one of two outcomes: it reaches the power assignment at the bottom, or it fails one of the two range checks. I give each of the two nested range ifs an else that adds the current key to the list. Every iteration then either writes a channel or records its location, and the subtraction is exact. The key is the location number as the file gives it, which is what the user sees in the spreadsheet. I record that rather than the zero-based ix, because the message is for a person editing the CSV.

The other obvious option is to keep ProcessChirpImport void and count inside it through a field, or to have it set the status itself. Setting the status inside would split the wording across two methods. ImportCSV owns all the other CSV status texts, so the CHIRP text should stay there too. A field would add shared state to a class that already juggles preventRecursion, dontApplyChansOnCalChange, enableCellChange and flashAbort. Returning the list keeps the method self-contained. ProcessChirpImport is private and is only called from ImportCSV, so changing its return type does not ripple anywhere else.

Dictionary enumeration order is not something to promise to a user, so I sort the skipped list before returning it. The summary comment on ProcessChirpImport now says the locations come back in ascending order and why. That keeps the comment true and documents the new contract.

The list formatting goes in a small static helper placed right after ProcessChirpImport. It returns an empty string when nothing was skipped, so a clean import reads "CHIRP Channel CSV imported: 49 channels." with no trailing clause. It uses singular "location" for one entry and "locations" otherwise. It joins at most ten numbers with List.GetRange and string.Join, both from the standard library that the file already uses through System.Collections.Generic and System. The cap of ten is a local constant, not a setting, because it only exists to keep the status label readable.

For the binary path I keep it simpler. A counter starts at zero before the loop and goes up once in the activation branch, right after the channel name is assigned. After RefreshChannels, a single SetStatus reports the count and the number of cleared slots. I do not list slot numbers here. In a radio memory dump, the slots that fail the frequency test are most likely just empty memories. Listing up to 178 of them would be noise, not a useful pointer. The message uses Path.GetFileName on the chosen file, which the file already does for the firmware status. That way the user sees which file the count belongs to.

ImportChannels runs on the UI thread from the button handler. SetStatus goes through Invoke, which runs the action directly when called on the owning thread, so calling it here is safe. LoadChannelFile already calls SetStatus from the same kind of context. The status is set after RefreshChannels, so the count appears once the grid already shows the imported channels.

Nothing else about the imports changes. The same rows are written with the same values. The preventRecursion bracketing and the RefreshChannels call at the end of ProcessChirpImport stay where they are, and the binary loop's deactivation of out-of-range slots is untouched. The other CSV layouts (NFW channels, band plan, presets, settings, tuning) keep their existing messages. Those imports filter by row number, not by frequency, so a skipped-frequency report does not apply to them in the same way. The only thing a user notices is the CHIRP status text gaining a count and an optional skipped clause, and the binary import now writing a status line.

One edge case is a CHIRP file where every row is out of range. csvData.Count is above zero, so the layout is still recognised. Imported becomes 0 and every location is listed or summarised, which is the honest answer. Another edge case is a location number that does not map to a channel slot. That still fails the same way it does today, inside the loop, before anything is recorded. I am not changing that behaviour as part of this work.

A test should pin down the following. A CHIRP CSV with all rows in range produces the count and no skipped clause. A file with one bad row uses the singular wording. A file with more than ten bad rows lists exactly ten locations in ascending order, followed by "and N more" with the correct remainder. The imported count plus the number of skipped locations always equals csvData.Count. For the binary path, a file with a known number of in-range slots should report that number and 198 minus it as cleared.

@@ -137,8 +137,9 @@
 			csvData = CSV.Parse(filename, "location");
 
 			if (csvData.Count > 0) {
-				ProcessChirpImport(csvData);
-				SetStatus("CHIRP Channel CSV imported.");
+				List<int> skipped = ProcessChirpImport(csvData);
+				int imported = csvData.Count - skipped.Count;
+				SetStatus($"CHIRP Channel CSV imported: {imported} channels" + SkippedSummary(skipped) + ".");
 				return;
 			}
 
@@ -392,10 +393,13 @@
 
 		/// <summary>
 		/// Imports rows keyed by location number, using key minus one as the channel index. Rows
-		/// whose receive or computed transmit frequency falls outside 18 to 1300 are skipped.
-		/// </summary>
-		void ProcessChirpImport(Dictionary<int, CsvData> chans)
-		{
+		/// whose receive or computed transmit frequency falls outside 18 to 1300 are skipped, and
+		/// their location numbers are returned in ascending order so the caller can report them.
+		/// </summary>
+		List<int> ProcessChirpImport(Dictionary<int, CsvData> chans)
+		{
+			List<int> skipped = new List<int>();
+
 			preventRecursion = true;
 
 			foreach (int key in chans.Keys) {
@@ -603,11 +607,41 @@
 						pwr7 = pwr7.Clamp(0, 255);
 						channels[ix].Power = (enabled) ? pwr7 : 0;
 					}
+					else {
+						// Transmit frequency out of range
+						skipped.Add(key);
+					}
+				}
+				else {
+					// Receive frequency out of range
+					skipped.Add(key);
 				}
 			}
 
 			preventRecursion = false;
 			RefreshChannels();
+
+			skipped.Sort();
+			return skipped;
+		}
+
+		/// <summary>
+		/// Describes skipped CHIRP locations for the status line, listing at most ten of them.
+		/// Example: 3, 7 and 12 give ", skipped locations 3, 7, 12"; an empty list gives an empty
+		/// string, and fourteen locations list the first ten followed by " and 4 more".
+		/// </summary>
+		static string SkippedSummary(List<int> skipped)
+		{
+			if (skipped.Count == 0)
+				return string.Empty;
+
+			const int maxListed = 10;
+			string list = string.Join(", ", skipped.GetRange(0, Math.Min(skipped.Count, maxListed)));
+
+			if (skipped.Count > maxListed)
+				list += $" and {skipped.Count - maxListed} more";
+
+			return $", skipped location{((skipped.Count == 1) ? string.Empty : "s")} {list}";
 		}
 
 		/// <summary>
@@ -690,6 +724,8 @@
 					MessageBox.Show("Incorrect file length: " + importFile);
 					return;
 				}
+
+				int imported = 0;
 
 				preventRecursion = true;
 
@@ -725,6 +761,7 @@
 						channels[ix].Bandwidth = (ChannelBandwidth)((ofs == 0) ? 0 : 1);
 						channels[ix].GroupString += (active == 0) ? GroupLetter.A.ToString() : string.Empty; ;
 						channels[ix].ChName = System.Text.Encoding.ASCII.GetString(data, 0xd30 + ix * 8, 8);
+						imported++;
 					}
 					else {
 						channels[ix].Deactivate();
@@ -734,6 +771,9 @@
 				preventRecursion = false;
 
 				RefreshChannels();
+
+				// Slots that fail the frequency test are deactivated above and reported as cleared.
+				SetStatus($"{Path.GetFileName(importFile)} imported: {imported} channels, {198 - imported} slots cleared.");
 			}
 		}
 
